The depth-first walk and the ancestor walk both nest one iterator inside another for every level. Each element is therefore passed up through all the levels above it, and a very deep tree or a very long parent chain can exhaust the call stack, which ends the process. Make both walks cope with any depth that fits in memory, at a cost per element that does not grow with depth. Order, laziness, null handling, exceptions for missing child sequences and release of child enumerators on early exit must stay the same. Cycles remain unsupported, and the comments should say so.

Two walks in this class are recursive iterators. AncestorsAndSelfCore yields its node and then loops over a new call to itself for getParent( node ), yielding every element again. TraverseDepthFirstCore does the same downwards: it yields root, then runs SelectMany over the direct children with a recursive call for each child, and yields whatever comes out. The code is short, but its cost depends on how deep the structure is.

The first part of that cost is repeated work. Take a parent chain of 1000 nodes. The first node is yielded once, the second is yielded by the second iterator and again by the first, and the last one passes through all 1000 iterators. That adds up to 500,500 yields to deliver 1000 elements. The comment in AncestorsAndSelfCore already admits that each element passes through every level. The depth-first walk has the same shape, with a SelectMany iterator between each pair of levels as well.

The second part is more serious. A MoveNext on the outermost iterator calls MoveNext on the next one, and so on down to the active level, so the call stack grows with depth. A balanced tree never gets near the limit, but a degenerate one, where each node has a single child, can. A stack overflow in .NET cannot be caught, so the process simply dies. A general tree helper should not have that limit hidden in it, because callers choose the shape of the tree.

The ancestor walk is easy to flatten, because its only state is the current node. A while loop that yields node and then assigns getParent( node ) to it does the job. The timing also stays the same: getParent is called only when the caller asks for the next element, after the current one has been handed out. Assigning to the parameter is safe in an iterator, since each enumeration starts from its own copy of the original argument. The chain of 1000 nodes now takes 1000 yields, and GetRoot, which calls Last on that sequence, benefits without any change to its result.

The depth-first walk needs real state, and the choice of state matters. The common approach is a stack of nodes, where the children are pushed in reverse order. I don't want it here, because reversing means reading all the children of a node before the first of them is yielded. Today SelectMany pulls one child, walks its whole subtree, and only then pulls the next. A caller that stops early, or whose child sequence is expensive or computed on demand, would notice the difference. Collecting the whole result in a list first would be worse for the same reason.

So I keep a stack of open child enumerators instead, one for each node on the path from the root to the current position. Each step looks at the top enumerator. If it has another child, that child is yielded, and its own children are opened on the following step. If it is exhausted, it is popped and disposed, and the walk carries on with the enumerator of the parent. These are the same enumerators that the nested iterators hold open at the same moments, only kept on the heap instead of in nested calls.

With the small tree from the header comment, where A has children B and C and B has child D, the present code yields A, B, D, C. In the new code, A is yielded first and the children of A are opened. B comes out and its children are opened, then D comes out and its empty sequence is opened. That one is exhausted and popped, then the enumerator of B is popped, and the enumerator of A moves on to C. The result is again A, B, D, C.

Null nodes need care at two points. A null root is still yielded once before the walk stops, because that check stays in front of the new loop. A null child is currently yielded by the recursive call and then not expanded, so the new loop yields it and skips opening children for it. If A has the children null and C, both versions give A, null, C when C is a leaf.

A delegate that returns null instead of a sequence is a subtler case. At present SelectMany rejects it with an ArgumentNullException whose parameter name is source. Calling GetEnumerator directly on null would turn that into a NullReferenceException. I put the opening of children into a small helper that checks for null and throws the same exception with the same parameter name. The name looks odd in this method, so a comment explains it.

Disposal also has to be made explicit. The nested loops dispose every open enumerator when a caller breaks out early or something throws, starting with the deepest one. A try/finally around the new loop that pops and disposes the remaining enumerators keeps that order. One tiny difference remains: if a Dispose call in the finally block throws, the enumerators still below it are not disposed, whereas nested loops would go on unwinding. Enumerators that throw from Dispose are rare enough that I accept this.

Cycles deserve an honest comment. A parent chain that loops back on itself never ends in either version, but today a full walk dies of stack overflow, while the loop in GetRoot will simply never return. A cyclic child structure keeps the stack of enumerators growing until memory runs out. Detecting cycles would need a set of visited nodes and an equality rule for TNode, and nobody calling these methods asks for that now. I state the limit in the header and at GetRoot instead.

The view model for processing walks function tree items with DescendantsAndSelf and filters them on IsAvailable. That probably goes through the depth-first walk, and since signatures and order are kept, it gets the same items. Tests should pin down the order A, B, D, C, a null root and a null child, and the ArgumentNullException for a null child sequence. They should also check that breaking out early disposes the open enumerators with the deepest first, and that a single-child chain of perhaps a million nodes completes in both directions.

@@ -3,6 +3,10 @@
  * a delegate or from the node itself as a sequence, plus ancestor walks that follow a parent
  * delegate until it returns null. For a root A with children B and C, where B has child D,
  * breadth-first yields A, B, C, D and depth-first yields A, B, D, C.
+ *
+ * The walks keep their state in a queue, a stack or a single variable instead of in nested
+ * iterators, so a deep tree or a long parent chain does not use up the call stack. None of them
+ * detects cycles: a structure that loops back on itself is walked without end.
  */
 using System;
 using System.Collections.Generic;
@@ -66,14 +70,12 @@
 
 		private static IEnumerable<TNode> AncestorsAndSelfCore<TNode>( TNode node, Func<TNode, TNode> getParent )
 		{
-			if( ReferenceEquals( node, null ) )
-				yield break;
-
-			yield return node;
-			// The recursion nests one iterator per ancestor, so each element of a deep chain
-			// passes through every level.
-			foreach( TNode parentNode in AncestorsAndSelfCore( getParent( node ), getParent ) )
-				yield return parentNode;
+			while( !ReferenceEquals( node, null ) )
+			{
+				yield return node;
+				// The parent is requested only when the caller asks for the next element.
+				node = getParent( node );
+			}
 		}
 
 		public static IEnumerable<TNode> Ancestors<TNode>( TNode node, Func<TNode, TNode> getParent )
@@ -83,11 +85,15 @@
 
 		public static TNode GetRoot<TNode>( TNode node, Func<TNode, TNode> getParent )
 		{
+			// Last has to reach the end of the chain, so this never returns for a chain that loops
+			// back on itself.
 			return AncestorsAndSelf( node, getParent ).Last();
 		}
 
 		public static IEnumerable<TNode> TraverseDepthFirst<TNode>( TNode root ) where TNode : IEnumerable<TNode>
 		{
+			// Each node enumerates its own children. Its enumerator stays open while the nodes
+			// below it are walked.
 			return TraverseDepthFirst( root, node => node );
 		}
 
@@ -100,6 +106,18 @@
 			return TraverseDepthFirstCore( root, getDirectChildren );
 		}
 
+		private static IEnumerator<TNode> OpenDirectChildren<TNode>( TNode node, [NotNull] Func<TNode, IEnumerable<TNode>> getDirectChildren )
+		{
+			var directChildren = getDirectChildren( node );
+
+			// A missing child sequence is reported the way the LINQ operators report one, including
+			// their parameter name.
+			if( directChildren == null )
+				throw new ArgumentNullException( "source" );
+
+			return directChildren.GetEnumerator();
+		}
+
 		private static IEnumerable<TNode> TraverseDepthFirstCore<TNode>( TNode root, [NotNull] Func<TNode, IEnumerable<TNode>> getDirectChildren )
 		{
 			// The root is yielded before the null check, so a null root produces one null element.
@@ -108,10 +126,37 @@
 			if( ReferenceEquals( root, null ) )
 				yield break;
 
-			var directChildren = getDirectChildren( root );
-			var indirectChildren = directChildren.SelectMany( child => TraverseDepthFirstCore( child, getDirectChildren ) );
-			foreach( TNode child in indirectChildren )
-				yield return child;
+			// One open child enumerator for each node on the path from the root to the current
+			// position, with the deepest node on top.
+			var openEnumerators = new Stack<IEnumerator<TNode>>();
+			try
+			{
+				openEnumerators.Push( OpenDirectChildren( root, getDirectChildren ) );
+				while( openEnumerators.Count > 0 )
+				{
+					var siblings = openEnumerators.Peek();
+					if( !siblings.MoveNext() )
+					{
+						// This level is done, so the walk continues one level up.
+						openEnumerators.Pop().Dispose();
+						continue;
+					}
+
+					TNode child = siblings.Current;
+					yield return child;
+
+					// A null child is yielded but is never expanded.
+					if( !ReferenceEquals( child, null ) )
+						openEnumerators.Push( OpenDirectChildren( child, getDirectChildren ) );
+				}
+			}
+			finally
+			{
+				// Enumerators are left here when the caller stops early or when one of the calls
+				// above throws. The deepest one is disposed first.
+				while( openEnumerators.Count > 0 )
+					openEnumerators.Pop().Dispose();
+			}
 		}
     }
 }
